The title screen's Facebook login can hang for good. Pressing the Facebook button locks every login button until a cancel callback comes. If the SDK never answers, or the connection drops partway, the player is stuck on the title screen with "Facebook登入中" showing and no way to retry or fall back to quick login. The login state enum and the switch in Update exist but do nothing.

A Facebook attempt should end with a clear message if it takes too long or the network goes away. Time spent inside the Facebook app should not count. Late Facebook callbacks must not disturb a login that has already been chosen.

Today the only thing that decides whether a login may start is buttonFlag. Button_Login_Facebook sets it and calls CallFBLogin. Button_Login_Fast sets it and starts loadLoadingScene. The only place that clears it is Login_Cancelled. The class declares a LOGIN_STATE enum with NOTHING, WAITSTATE, LOGIN_FACEBOOK and LOGIN_FAST, and a loginState field. Nothing ever assigns that field, so every case in the switch in Update is an empty break.

The weakness follows from that. The Facebook path has two round trips: the login itself, then the user-details request that ends in Facebook_Change_UserName. If either never reports back, buttonFlag stays true. Both buttons are dead from then on. There is also no check of reachability after Start, so losing the network during the attempt has the same result.

Here is a concrete case. The player presses the Facebook button at realtime 100.0 and the SDK never calls back. Under the present lines, buttonFlag is true at 100.0 and stays true indefinitely. With the new lines and FacebookLoginTimeout at its default of 30, the first frame where Time.realtimeSinceStartup minus loginStartTime is at least 30 ends the attempt. That is the first frame at or after 130.0. The player gets "Facebook登入逾時，請再試一次", the buttons are free again, and the player can retry or choose quick login.

The enum already names the phases, so I will give loginState its intended meaning instead of inventing new flags. LOGIN_FACEBOOK covers everything from the button press until the user name arrives. LOGIN_FAST is set when a guest login is chosen. WAITSTATE is set in ChangeScene_Login_Facebook, once the Facebook path has everything it needs and the scene load is pending. NOTHING is the idle state and the state after a failure. Update then does the only periodic work needed: while in LOGIN_FACEBOOK, it checks ConnectionStatus and the elapsed time.

For the connection check I use ConnectionStatus() <= 0, the same convention Start uses. Only 1 and 2 count as online, and the -1 fallback counts as offline. Failing as soon as reachability reports offline is a deliberate choice. The SDK would fail anyway, and waiting out the full timeout with no network only delays the message.

I measure time with Time.realtimeSinceStartup captured at the start, not by adding up Time.deltaTime. Accumulated scaled time would freeze if anything sets timeScale to zero, and then the timeout would never fire. Real time has a cost of its own. On a phone the Facebook login usually switches to the Facebook app or a browser, and the player may stay there for longer than the timeout. When the game comes back, real time has jumped ahead, and the first Update could declare a timeout just before the success callback is delivered.

To avoid that, I add OnApplicationPause. It restarts loginStartTime when the game resumes during LOGIN_FACEBOOK. Unity probably delivers the resume notification before the next Update, so the jump never reaches the comparison. The time the player spends in the other app does not count, which is what the task asks for.

Ending an attempt now happens in three ways: cancel, timeout and lost connection. All three should behave like today's cancel. That means clearing buttonFlag, enabling Button_Check on FBMessage so the box can be closed, and showing a text through FacebookBox_ShowText. I move that body into a private Login_Failed that takes the text and also resets loginState to NOTHING. Login_Cancelled keeps its exact text "無法使用Facebook登入" and the same order of effects, so UI_Facebook and the Facebook wrapper see no difference on a normal cancel.

Once the buttons can be released by a timeout, late callbacks become a real concern. Take a second example. The Facebook attempt times out, the player presses quick login, and the Facebook login then completes. Under the present lines, Facebook_Login_Successful would overwrite LoginFunction with 1 and Facebook_UserID with FB.UserId after the guest choice had already stored GUEST and an empty ID. Facebook_Change_UserName would then start a second loadLoadingScene coroutine, though isChangeScene keeps the scene from loading twice. A late Login_Cancelled would be just as bad. It would clear buttonFlag and re-enable the buttons while the Loading scene is already queued.

So I add IsLoginCommitted, which is true in LOGIN_FAST and WAITSTATE. Login_Cancelled, Facebook_Login_Successful and Facebook_Change_UserName return early with a log line when a login is committed. In that second example, the late success is now ignored and SQL_PlayerInfo keeps GUEST and an empty user ID.

I considered ignoring every Facebook callback that arrives outside LOGIN_FACEBOOK. I decided against it. Facebook_Login_Successful might be reached without the button, for example if the Facebook wrapper reports an existing session after CallFBInit; that still has to be checked. Today such a call proceeds, and I want it to keep proceeding. A success that arrives after a timeout, while nothing else has been chosen, is also still the login the player asked for.

So in NOTHING, Facebook_Login_Successful adopts the attempt. It sets buttonFlag, which also fixes the existing gap where quick login could be pressed during that path, and moves to LOGIN_FACEBOOK. In every non-committed case it restarts loginStartTime, so the user-details request gets its own full window. ChangeScene_Login_Facebook sets buttonFlag and WAITSTATE, so a late name callback in NOTHING also locks the buttons while the scene loads.

The Facebook button itself only needs to set LOGIN_FACEBOOK and the start time next to the existing buttonFlag assignment. Quick login sets LOGIN_FAST. isChangeScene and loadLoadingScene stay untouched. The one-second delay and the single async load still behave as described in their comments. The failure texts shown on timeout and on connection loss are new and differ from the cancel text, so the player can tell why the attempt ended. FacebookLoginTimeout is public so it can be tuned in the inspector. A component added in code still gets 30 from the initializer.

Comments need mending. The summary on buttonFlag says it is cleared only by Login_Cancelled, which will no longer be true. The header comment should also mention the timeout, the connection check and the ignored late callbacks.

A test should pin down several things. A Facebook press with no callback frees the buttons once 30 seconds of real time pass. Going offline during LOGIN_FACEBOOK fails on the next frame. A pause and resume restarts the clock. Login_Cancelled, Facebook_Login_Successful and Facebook_Change_UserName change nothing after quick login. A plain cancel still shows "無法使用Facebook登入" and clears buttonFlag.

@@ -5,7 +5,9 @@
  * both store the login kind and user ID in SQL_PlayerInfo, then start a delayed async load of the
  * Loading scene. On the Facebook path, a successful login requests the user's details, and the
  * name callback stores the name and changes scene. A cancelled login clears the guard and shows a
- * message through UI_Facebook.
+ * message through UI_Facebook. loginState follows each attempt: a Facebook login that loses the
+ * connection or gets no answer within FacebookLoginTimeout seconds is ended the same way, and
+ * Facebook callbacks that arrive after a login has been committed are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +52,20 @@
     private LOGIN_STATE loginState = LOGIN_STATE.NOTHING;
 
     /// <summary>
-    /// Set when a login starts and cleared only by Login_Cancelled, so after a quick or successful
-    /// login the login buttons do nothing.
+    /// Seconds the Facebook path may take, from the button press (or from the login success, for
+    /// the user request) until the user's name arrives, before the attempt is treated as failed.
+    /// </summary>
+    public float FacebookLoginTimeout = 30f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current Facebook wait started. Real time is used so that
+    /// a timeScale of zero does not stop the timeout.
+    /// </summary>
+    private float loginStartTime = 0f;
+
+    /// <summary>
+    /// Set when a login starts. Cleared when the Facebook login is cancelled, times out or loses
+    /// the connection, so after a quick login or a finished Facebook login the login buttons do
+    /// nothing.
     /// </summary>
     public bool buttonFlag = false;
     /// <summary>
@@ -115,16 +129,41 @@
                 break;
 
             case LOGIN_STATE.WAITSTATE:
+                // Facebook login finished; loadLoadingScene changes the scene.
                 break;
 
             case LOGIN_STATE.LOGIN_FACEBOOK:
+                // Waiting for Facebook_Login_Successful / Facebook_Change_UserName or Login_Cancelled.
+                // -1 from ConnectionStatus counts as offline, as in Start.
+                if (ConnectionStatus() <= 0)
+                {
+                    Debug.Log("[Login] connection lost during Facebook login");
+                    Login_Failed("網路連線中斷，無法使用Facebook登入");
+                }
+                else if (Time.realtimeSinceStartup - loginStartTime >= FacebookLoginTimeout)
+                {
+                    Debug.Log("[Login] Facebook login timed out");
+                    Login_Failed("Facebook登入逾時，請再試一次");
+                }
                 break;
 
             case LOGIN_STATE.LOGIN_FAST:
+                // Guest login chosen; loadLoadingScene changes the scene.
                 break;
 
         }
 	}
+
+    // While the Facebook app or browser has focus the game is paused, and the player may stay
+    // there for any length of time, so the timeout restarts when the game comes back.
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && loginState == LOGIN_STATE.LOGIN_FACEBOOK)
+        {
+            Debug.Log("[Login] resumed during Facebook login, timeout restarted");
+            loginStartTime = Time.realtimeSinceStartup;
+        }
+    }
 
     public void Facebook_InitComplete()
     {
@@ -152,6 +191,8 @@
             FBMessage.SetActive(true);
             Text_FBMessage.text = "Facebook登入中";
             buttonFlag = true;
+            loginState = LOGIN_STATE.LOGIN_FACEBOOK;
+            loginStartTime = Time.realtimeSinceStartup;
 
             GameObject TitleMenuControl = GameObject.Find("TitleMenuControl");
             gameObject.GetComponent<Unity_Facebook>().CallFBLogin();
@@ -171,6 +212,7 @@
             MessageBox.transform.FindChild("Button_Check").gameObject.SetActive(false);
             Text_MessageBox.text = "快速登入中";
             buttonFlag = true;
+            loginState = LOGIN_STATE.LOGIN_FAST;
             SQL_PlayerInfo.Facebook_UserID = "";
             SQL_PlayerInfo.LoginFunction = LOGIN_FUNCTION.GUEST; // 快速登入
             StartCoroutine(loadLoadingScene());
@@ -179,18 +221,56 @@
 
     public void Login_Cancelled()
     {
+        // A cancellation that arrives after a guest login or a finished Facebook login has been
+        // committed must not release the guard while the scene is loading.
+        if (IsLoginCommitted())
+        {
+            Debug.Log("[Login] Login_Cancelled ignored, state: " + loginState);
+            return;
+        }
+        Login_Failed("無法使用Facebook登入");
+    }
+
+    /// <summary>
+    /// Ends a Facebook attempt that did not finish: releases buttonFlag, returns to NOTHING and
+    /// shows the reason through UI_Facebook.
+    /// </summary>
+    private void Login_Failed(string showText)
+    {
         buttonFlag = false;
+        loginState = LOGIN_STATE.NOTHING;
         // Brings back the confirm button so the player can close the box after the failure
         // message.
         FBMessage.transform.FindChild("Button_Check").gameObject.SetActive(true);
-        string showText = "無法使用Facebook登入";
         FacebookBox_ShowText(showText);
-
+    }
+
+    /// <summary>
+    /// True once a login has been chosen for good: a guest login is loading, or the Facebook
+    /// login has its user name and is changing scene.
+    /// </summary>
+    private bool IsLoginCommitted()
+    {
+        return loginState == LOGIN_STATE.LOGIN_FAST || loginState == LOGIN_STATE.WAITSTATE;
     }
 
     public void Facebook_Login_Successful()
     {
         Debug.Log("Login_Facebook_Successful");
+        if (IsLoginCommitted())
+        {
+            Debug.Log("[Login] Facebook_Login_Successful ignored, state: " + loginState);
+            return;
+        }
+        // A success that arrives without the button or after a timeout (state NOTHING) still
+        // continues; the guard is set so quick login cannot start alongside it.
+        if (loginState != LOGIN_STATE.LOGIN_FACEBOOK)
+        {
+            buttonFlag = true;
+            loginState = LOGIN_STATE.LOGIN_FACEBOOK;
+        }
+        // The user request gets its own full timeout.
+        loginStartTime = Time.realtimeSinceStartup;
         // Stores the SDK user ID and the login kind before requesting the user's details.
         // ChangeScene_Login_Facebook writes the same two values again later.
         SQL_PlayerInfo.Facebook_UserID = FB.UserId;
@@ -202,6 +282,11 @@
     //更換用戶名字
     public void Facebook_Change_UserName(string name)
     {
+        if (IsLoginCommitted())
+        {
+            Debug.Log("[Login] Facebook_Change_UserName ignored, state: " + loginState);
+            return;
+        }
         FBMessage.transform.FindChild("Button_Check").gameObject.SetActive(false);
         Debug.Log("Facebook_Change_UserName");
         SQL_PlayerInfo.Facebook_UserName = name;
@@ -230,6 +315,9 @@
     public void ChangeScene_Login_Facebook()
     {
         Debug.Log("ChangeScene_Login_Facebook");
+        // From here the Facebook login is committed: no timeout, and the buttons stay locked.
+        buttonFlag = true;
+        loginState = LOGIN_STATE.WAITSTATE;
         SQL_PlayerInfo.Facebook_UserID = FB.UserId;
         SQL_PlayerInfo.LoginFunction = 1; // Facebook登入
         StartCoroutine(loadLoadingScene());
